The intro currently forces the player through nine fixed-length dialogue lines, 53 seconds in all. The only alternative is pressing Z, which throws away the whole story at once. A reader who is faster than the timers has no way to move on, and a returning player must choose between waiting and skipping everything. The intro should let the player press Space to move to the next line early, while each line still advances on its own after its current duration. Z must still start the game immediately. The illustrations must still appear on the same lines, and the same new-game setup must still follow the last line.

Right now Start is a straight-line coroutine. It assigns TextBox.dialogue, yields a WaitForSeconds, and repeats nine times. The three illustration objects are switched on at fixed points: dendygarObj with the third line, chaosgodObj with the fifth, goddessrelicObj with the seventh. A WaitForSeconds cannot be cut short by input, so the player can only sit through each line or press Z. Z calls StartGame, which destroys the intro camera, wipes PlayerPrefs and loads House. There is nothing between those two extremes. Because the text and timings are spread through nine copies of the same two statements, adding per-line behaviour would also mean repeating it nine times.

The class already declares textNumber (starting at 1) and waitTime, but nothing uses them. They fit a loop-driven intro exactly: textNumber as the 1-based index of the current line and waitTime as the time left on it. I'll rewrite Start around them. The dialogue strings go into a static readonly string array, the durations 3, 5, 7, 8, 6, 8, 7, 4, 5 go into a float array, and a small int array records which line number shows each illustration (3, 5, 7). The loop runs textNumber from 1 to lines.Length. For each line it sets the dialogue, enables any illustration whose line number matches, and then counts waitTime down by Time.deltaTime. After each `yield return null` it checks Input.GetKeyDown("space") and breaks out early if Space was pressed. Once the loop finishes, it calls StartGame as before.

I'm not keeping the WaitForSeconds calls and merely adding a skip flag, because a flag read by an external Update would still leave the coroutine sleeping until the full wait expires. The countdown has to happen inside the coroutine, frame by frame. I'm also keeping the illustration objects as a local array built inside Start instead of a static table. They are inspector-assigned instance fields, so a field initializer cannot reference them. I'm also not null-checking them. Today an unassigned dendygarObj throws when line three begins, and I don't want this rework to quietly change that.

Ordering matters for the key check. The yield comes before GetKeyDown, so the frame that shows a new line is never also the frame that tests for Space. One press therefore cannot skip two lines: the press that ends line four is consumed by the break, and line five then waits at least one frame before it looks at input again. Z keeps working through the unchanged Update. Space and Z are different keys, so pressing Space never starts the game, except by reaching the end of the last line, which is where the timed version ends too. Illustrations still stay enabled once shown, even if the player races past their line. I'll keep the existing comment saying they are not hidden again.

Some examples. With no input, line three appears, dendygarObj turns on, and seven seconds later line four replaces it, just as before. The full run still lasts about 3+5+7+8+6+8+7+4+5 = 53 seconds before StartGame. The only difference is that accumulating deltaTime ends on the first frame where the total reaches the duration, which is how WaitForSeconds behaves anyway. If the player presses Space two seconds into line three, the old code would still hold it for the full seven seconds, while the new code moves to line four on that frame. If Space is pressed once on every line, the whole intro ends after nine presses and then runs the same StartGame.

The header comment must change too. It describes the intro as timed and says StartGame is called after 53 seconds, which is no longer the only way to get there. It also needs to mention Space. The inline comment saying each wait is the time a line stays on screen moves to the loop, reworded to cover the early advance.

For testing, I would check three things. With no input, the dialogue sequence and the three illustrations appear on lines 3, 5 and 7 at the same times as before. A single Space press advances exactly one line. Z still calls StartGame from any line. The NewGame entry point only loads the Intro scene by name, so nothing outside this class depends on how Start is structured.

@@ -1,7 +1,9 @@
 /*
- * Plays a timed intro: a coroutine Start shows nine dialogue lines and enables three illustration
- * objects along the way. It then calls StartGame after 3+5+7+8+6+8+7+4+5 = 53 seconds. Pressing Z
- * at any point calls StartGame at once. StartGame removes the intro camera, wipes every saved
+ * Plays an intro: a coroutine Start shows nine dialogue lines and enables three illustration
+ * objects along the way. Each line stays up for its own time (3+5+7+8+6+8+7+4+5 = 53 seconds in
+ * all) unless Space is pressed, which moves on to the next line at once. After the last line it
+ * calls StartGame. Pressing Z at any point calls StartGame at once. StartGame removes the intro
+ * camera, wipes every saved
  * PlayerPrefs value, loads the House scene and instantiates the player, crosshair and manager
  * prefabs. Finally it records "GamePlayed" as 1.
  */
@@ -15,30 +17,23 @@
 	float waitTime;
 	
 	System.Collections.IEnumerator  Start () {
-		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"WELCOME... TO MY REALM!\"";
-		// Each wait is the time the line above it stays on screen before the next line replaces
-		// it.
-		yield return new UnityEngine.WaitForSeconds (3);
-		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"I HAVE CALLED YOU HERE ON IMPORTANT BUSINESS... THE FATE OF THIS WORLD!\"";
-		yield return new UnityEngine.WaitForSeconds (5);
-		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"THE LEGIONS OF [DENDYGAR] HAVE MANAGED TO DISPLACE THE 5 [GODDESS RELICS] AND RENDER ME POWERLESS BEFORE HIM... IT'S GETTING ME DOWN!\"";
 		// The illustration objects are enabled as their lines begin and are not hidden again here.
-		dendygarObj.SetActive(true);
-		yield return new UnityEngine.WaitForSeconds (7);
-		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"[DENDYGAR] IS NOW MAKING FINAL PREPARATIONS FOR TOTAL DESTRUCTION OF THE 'CRYPT PLAINS' FROM HIS BASE OF OPERATIONS, DEEP IN THE TUNNELS OF THE 'BLACK CRYPT'... IT MUST END HERE!\"";
-		yield return new UnityEngine.WaitForSeconds (8);
-		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"AND EVEN WORSE, DARK WHISPERS FROM THE VOID DISCUSS THE RETURN OF THE [CHAOS GOD]... IT WOULD BE UTTER CHAOS IF IT WAS REVIVED!\"";
-		chaosgodObj.SetActive(true);
-		yield return new UnityEngine.WaitForSeconds (6);
-		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"THESE EVIL JERKS, WITH THEIR DISDAIN OF ORDER, AND LUST FOR CRIME, WILL RUIN MY COOL WORLD IF THEY AREN'T STOPPED!... I SPENT A LONG TIME MAKING THIS PLACE, YOU KNOW!\"";
-		yield return new UnityEngine.WaitForSeconds (8);
-		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"TO REGAIN MY POWERS, AND CRUSH THESE OBNOXIOUS PESTS, I WILL FIRST NEED TO GET BACK THE 5 [GODDESS RELICS] WHICH I HAVE NOW LOST... IT'S VERY IMPORTANT!\"";
-		goddessrelicObj.SetActive(true);
-		yield return new UnityEngine.WaitForSeconds (7);
-		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"WHEN YOU HAVE RECOVERED THEM, COME FIND ME... IN THE DEPTHS OF THE CRYPTS!\"";
-		yield return new UnityEngine.WaitForSeconds (4);
-		TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"YOU HAVE 50 DAYS BEFORE DENDYGAR RUINS EVERYTHING- I'LL BE WAITING FOR YOU... NOW, WAKE UP!\"";
-		yield return new UnityEngine.WaitForSeconds (5);
+		UnityEngine.GameObject[] illustrations = { dendygarObj, chaosgodObj, goddessrelicObj };
+		for (textNumber = 1; textNumber <= lines.Length; textNumber++) {
+			TextBox.dialogue = lines[textNumber - 1];
+			for (int i = 0; i < illustrations.Length; i++)
+				if (illustrationLines[i] == textNumber)
+					illustrations[i].SetActive(true);
+			// Each line stays on screen for its time in lineTimes before the next line replaces
+			// it, or until Space moves on to the next line early.
+			waitTime = lineTimes[textNumber - 1];
+			while (waitTime > 0) {
+				yield return null;
+				if (UnityEngine.Input.GetKeyDown("space"))
+					break;
+				waitTime -= UnityEngine.Time.deltaTime;
+			}
+		}
 		StartGame();
 	}
 	
@@ -60,4 +55,20 @@
 		UnityEngine.Object.Instantiate(manager, manager.transform.position, manager.transform.rotation);
 		UnityEngine.PlayerPrefs.SetInt("GamePlayed", 1);
 	}
+	
+	static readonly string[] lines = {
+		"> (GODDESS MORONIA) SAYS: \"WELCOME... TO MY REALM!\"",
+		"> (GODDESS MORONIA) SAYS: \"I HAVE CALLED YOU HERE ON IMPORTANT BUSINESS... THE FATE OF THIS WORLD!\"",
+		"> (GODDESS MORONIA) SAYS: \"THE LEGIONS OF [DENDYGAR] HAVE MANAGED TO DISPLACE THE 5 [GODDESS RELICS] AND RENDER ME POWERLESS BEFORE HIM... IT'S GETTING ME DOWN!\"",
+		"> (GODDESS MORONIA) SAYS: \"[DENDYGAR] IS NOW MAKING FINAL PREPARATIONS FOR TOTAL DESTRUCTION OF THE 'CRYPT PLAINS' FROM HIS BASE OF OPERATIONS, DEEP IN THE TUNNELS OF THE 'BLACK CRYPT'... IT MUST END HERE!\"",
+		"> (GODDESS MORONIA) SAYS: \"AND EVEN WORSE, DARK WHISPERS FROM THE VOID DISCUSS THE RETURN OF THE [CHAOS GOD]... IT WOULD BE UTTER CHAOS IF IT WAS REVIVED!\"",
+		"> (GODDESS MORONIA) SAYS: \"THESE EVIL JERKS, WITH THEIR DISDAIN OF ORDER, AND LUST FOR CRIME, WILL RUIN MY COOL WORLD IF THEY AREN'T STOPPED!... I SPENT A LONG TIME MAKING THIS PLACE, YOU KNOW!\"",
+		"> (GODDESS MORONIA) SAYS: \"TO REGAIN MY POWERS, AND CRUSH THESE OBNOXIOUS PESTS, I WILL FIRST NEED TO GET BACK THE 5 [GODDESS RELICS] WHICH I HAVE NOW LOST... IT'S VERY IMPORTANT!\"",
+		"> (GODDESS MORONIA) SAYS: \"WHEN YOU HAVE RECOVERED THEM, COME FIND ME... IN THE DEPTHS OF THE CRYPTS!\"",
+		"> (GODDESS MORONIA) SAYS: \"YOU HAVE 50 DAYS BEFORE DENDYGAR RUINS EVERYTHING- I'LL BE WAITING FOR YOU... NOW, WAKE UP!\""
+	};
+	// Seconds each line in lines stays up when Space is not pressed.
+	static readonly float[] lineTimes = { 3, 5, 7, 8, 6, 8, 7, 4, 5 };
+	// Line number (counting from 1) on which dendygarObj, chaosgodObj and goddessrelicObj appear.
+	static readonly int[] illustrationLines = { 3, 5, 7 };
 }
